When the final boss rams the gold blocks in the sewer, only the blocks he touches wobble and break. The rest of the enclosure stays up, even blocks resting on the ones that have just gone, so the escape looks like a few holes in a wall.

A level designer should be able to choose, per block and in the inspector, how far a ram carries into the surrounding gold blocks and how close those must be. They should fall in waves, each after the usual wobble and delay. Blocks left unconfigured must break alone, exactly as today.

The block's life today is a single private cycle. A collision plays `ramBrickWall`, sets the "wobble" bool on the animator if `animate` is on, and raises `destructOnDelay`. Once `delayTimer` passes 0.25 the block breaks, and the flag is cleared. Nothing in that cycle touches another block, so the only way for a second one to fall is for it to be rammed as well. For a boss breaking out of an enclosure that is thin: the wall never comes down, it only loses the pieces he hits.

What I want is for a falling block to start the same cycle in the gold blocks next to it, a limited number of times. The limit matters. If every block simply woke its neighbours, one ram would bring down everything that is connected, and a designer would have no way to keep part of the wall standing. So the rammed block decides how many rings of neighbours follow it, through `collapseRings`, and each block hands the count down reduced by one in `ringsLeft`. At zero the wave stops.

To find neighbours I use `Physics2D.OverlapCircleAll` around the block's position and pick out colliders that carry this same component. The alternative that fits the inspector is a hand-filled array of neighbours on every block, but that is tedious to wire up and silently goes wrong when someone moves a block. Another option is to rely on physics contacts between blocks, but if the blocks are static they get no contact callbacks from each other, so that depends on a rigidbody setup I would have to check. A query at the moment of falling needs only the positions, and it runs once per falling block instead of every frame.

Both settings are initialised where they are declared and not in `Start`. `Start` overwrites whatever the inspector has stored, which is harmless for hidden fields such as `delayTimer` but would wipe a designer's values here. `ringsLeft` is runtime state, so it stays hidden and is zeroed in `Start` with the timer. The default for `collapseRings` is 0, so a block already placed in a scene picks up 0 and still falls alone.

The wobble and the raising of `destructOnDelay` are needed by two callers now, the collision handler and a falling neighbour, so they move into `StartDestruct`, which also records the ring count. The ram sound stays in the handler. A neighbour that comes down because its support is gone has not been hit, and playing the bang again for each one would make it sound as if the boss were striking several times.

Take a column of blocks one unit wide and high, with centres at heights 0, 1, 2 and 3, and `timeToDestruct` at 0.25. The boss rams the bottom one. Under the present lines it breaks shortly after 0.25 seconds and the other three stand for good. With `collapseRings` at 2 on the bottom block and `collapseReach` at 1, the bottom still breaks just after 0.25, the second near 0.5 and the third near 0.75. The third has `ringsLeft` at 0, so the fourth stays up.

The reach value works in that example because the circle only has to touch a collider, not contain its centre. From height 0 a radius of 1 gets past the near edge of the second block at 0.5 and stops short of the third block's at 1.5. Diagonal neighbours, whose nearest corner is about 0.71 away, are caught too. The real blocks may well be another size, so the default is only a starting point. Each falling block searches with its own `collapseReach`, which means a designer who changes it should change it on the whole group.

With `collapseRings` left at 0, the same ram gives `StartDestruct` a count of 0, the block breaks after the same delay, and the test on `ringsLeft` skips the search entirely. A negative number typed into the inspector fails that test too and behaves like 0. Any other script that raises `destructOnDelay` directly, since it is public, also gets a lone block, because `ringsLeft` is still 0.

The wave must not run backwards. By the time a block looks for neighbours its collider is already off, so the query returns neither the block itself nor any that fell earlier. This assumes one collider per block, which is probably the case but worth checking on the prefab. Even if it were wrong, the count drops at every step, so the process still ends. A block reachable from two falling neighbours is started by the first and skipped by the second, because it is already waiting; it keeps its timer and its count.

Timing between waves is not exact to the frame. If a neighbour's `Update` runs after that of the block that woke it, it counts that frame's time as well, otherwise it starts on the next one. The difference is a single frame against a quarter of a second, so I don't add anything to even it out. Blocks in one wave may therefore break a frame apart, which suits rubble well enough.

Two comments need to follow the behaviour. The one on the delay speaks only of the ram, and the one beside clearing `destructOnDelay` only of a second ram; both now have a falling neighbour to account for. A play-mode check should use the four-block column: with 0 rings only the rammed block loses its collider, with 2 rings exactly three do, in order from the bottom. A block outside the reach, and a nearby collider without this component, should both be left untouched.

@@ -2,7 +2,14 @@
 
 //this script controls the destruct of the gold blocks in the sewer portion of the underground area
 //they are destroyed by the final boss who is trying to escape from a stone enclosure
+//a rammed block can also bring down the gold blocks around it, one ring after another
 public class destruct_gold_blocks_scr : MonoBehaviour {
+
+	//collapse variables, set per block in the inspector
+	//how many rings of neighbouring gold blocks fall after this one is rammed (0 = only this block)
+	public int collapseRings = 0;
+	//how far from its centre, in world units, this block looks for neighbours when it falls
+	public float collapseReach = 1f;
 
 	//time variable
 	[HideInInspector]
@@ -28,6 +35,10 @@
 	[HideInInspector]
 	public float timeToDestruct;
 
+	//rings that still have to fall after this block, handed down from the block that was rammed
+	[HideInInspector]
+	public int ringsLeft;
+
 	//sound effect variables
 	[HideInInspector]
 	public AudioSource ramBrickWall;
@@ -43,8 +54,9 @@
 		animate = true;
 		
 		delayTimer = 0;
-		// Seconds between the ram and the crumble; the delay timer must pass 0.25 before the block
-		// breaks.
+		ringsLeft = 0;
+		// Seconds between the ram, or the fall of a neighbour, and the crumble; the delay timer must
+		// pass 0.25 before the block breaks.
 		timeToDestruct = 0.25f;
 		
 		ramBrickWall = GameObject.Find ("ram_brick_wall").GetComponent<AudioSource>();
@@ -75,9 +87,15 @@
 				
 				//reset timers
 				delayTimer = 0;
-				// Clearing this flag ends the cycle; the collider is already off, so a second ram
-				// cannot register.
+				// Clearing this flag ends the cycle; the collider is already off, so neither a second
+				// ram nor a falling neighbour can start it again.
 				destructOnDelay = false;
+
+				//carry the collapse on to the blocks around this one
+				if (ringsLeft > 0)
+				{
+					CollapseNeighbours ();
+				}
 			}
 		}
 	}
@@ -90,14 +108,39 @@
 		{
 			//play a sfx
 			ramBrickWall.Play();
-			//play the "wobble" animation before destroying them with the destruct animation
-			if (animate)
+			//wobble, wait, then fall, taking along as many rings of neighbours as this block asks for
+			StartDestruct (collapseRings);
+		}
+	}
+
+	//starts the delayed destruct, for a block that was rammed or one whose neighbour has fallen
+	//rings is how many further rings of blocks fall after this one
+	void StartDestruct (int rings)
+	{
+		ringsLeft = rings;
+		//play the "wobble" animation before destroying them with the destruct animation
+		if (animate)
+		{
+			anim.SetBool ("wobble", true);
+		}
+
+		//start the delay
+		destructOnDelay = true;
+	}
+
+	//passes the collapse on to every standing gold block within reach
+	void CollapseNeighbours ()
+	{
+		// Fallen blocks have their collider off, so the search skips them and this block as well.
+		Collider2D[] hits = Physics2D.OverlapCircleAll (transform.position, collapseReach);
+		foreach (Collider2D hit in hits)
+		{
+			destruct_gold_blocks_scr block = hit.GetComponent<destruct_gold_blocks_scr>();
+			// A block that is already wobbling keeps its own timer and its own ring count.
+			if (block != null && !block.destructOnDelay)
 			{
-				anim.SetBool ("wobble", true);
+				block.StartDestruct (ringsLeft - 1);
 			}
-			
-			//start the delay
-			destructOnDelay = true;
 		}
 	}
 }
